Once a message leaves the queue to be shown, nothing can tell that it is still on screen: a search of the queue no longer finds it, so code that adds a message only when none of its sort is pending can queue a duplicate. Callers should be able to ask whether a matching message is being delivered, alone or together with the waiting ones. Existing searches must answer as before.

DeliverActualMessage takes the head off the list before calling Deliver, and a Deliver that returns true may finish much later, through the callback it was handed. For all that time the message is in no list. ContainsAny is just a count over Get, and Get walks only the entries still waiting, so a filter matching the message on screen finds nothing. This matters because the map view adds a SaleMessage only when ContainsAny finds none; with one already showing, that check passes and a second one is queued.

The class nearly has the answer already: mCurrentMessage is assigned just before Deliver. As it stands, though, TryDeliverNextMessage does not reset it, so after a run it would still point at the last message delivered. Any question built on it needs the field emptied first. The completion callback is the right place, because both endings pass through it: the deferred call and the false return. Doing it at the top means finished handlers, and any NeedsToDeliver check on the next entry, already see the old message as gone.

The assignment also comes slightly too late. The started event fires after RemoveAt(0) but before mCurrentMessage is set, so a started handler would find the first message neither waiting nor in progress. I set the field as soon as NeedsToDeliver says yes, ahead of the event. Skipped messages still never become current.

I considered making ContainsAny itself include the current message, but existing callers would then get different answers, and a match there would no longer mean an entry in the list. Leaving the message queued until it completes is worse, since the next delivery takes index 0 and would pick it up again. So I add IsDeliveringAny, which tests only the message in progress, and ContainsOrIsDeliveringAny, which combines that with ContainsAny. Both take the same predicate type as Get. The map view can move to the combined question separately; until it does, its own check behaves as today.

Take a queue holding one SaleMessage whose Deliver returns true. While it shows, ContainsAny with a SaleMessage filter gives false, before and after this change; the combined question gives true, and turns false once the callback runs. If Deliver returns false instead, the field is emptied straight away and neither new question matches afterwards. With nothing in progress, IsDeliveringAny returns false without calling the filter, so filters never receive null. A message that never calls back stays current, just as IsDelivering stays true in that case. Overlapping runs share this single field, so whether any screen starts one during another still has to be checked. Tests should pin the deferred and immediate endings, a skipped entry, and what started and finished handlers see.

@@ -86,6 +86,22 @@
             return Get(filter).Count() > 0;
         }
 
+        /// <summary>
+        /// Tests only the message whose delivery is in progress. That message is already off the
+        /// queue, so ContainsAny and Get do not see it. False when no delivery is in progress.
+        /// </summary>
+        public bool IsDeliveringAny(System.Predicate<BaseMessage> filter) {
+            return mCurrentMessage != null && filter(mCurrentMessage);
+        }
+
+        /// <summary>
+        /// Tests the message in progress as well as the waiting ones. Use it instead of ContainsAny
+        /// to avoid queueing a second message of a sort that is being shown right now.
+        /// </summary>
+        public bool ContainsOrIsDeliveringAny(System.Predicate<BaseMessage> filter) {
+            return IsDeliveringAny(filter) || ContainsAny(filter);
+        }
+
         public System.Collections.Generic.IEnumerable<BaseMessage> Get(System.Predicate<BaseMessage> filter) {
             foreach(MessageWithPriority currentMessageWithPriority in mMessagesAndPrioritiesToDeliver) {
                 if(filter(currentMessageWithPriority.Message)) {
@@ -106,10 +122,12 @@
         }
 
         /// <summary>
-        /// Serves as the completion callback handed to Deliver; on an empty queue it clears
-        /// IsDelivering and raises the finished event.
+        /// Serves as the completion callback handed to Deliver, so the current message is over
+        /// once this runs; on an empty queue it clears IsDelivering and raises the finished event.
         /// </summary>
         void TryDeliverNextMessage() {
+            mCurrentMessage = null;
+
             if(mMessagesAndPrioritiesToDeliver.Count == 0) {
                 _mIsDeliveringMessages = false;
                 InvokeFinishedEvent();
@@ -128,6 +146,10 @@
             mMessagesAndPrioritiesToDeliver.RemoveAt(0);
 
             if(messageToDeliver.NeedsToDeliver) {
+                // Set before the started event, so that its handlers can already ask about the
+                // message that has just left the queue.
+                mCurrentMessage = messageToDeliver;
+
                 // Started is raised only for the first delivered message of a run; skipped
                 // messages do not raise it.
                 if(!_mIsDeliveringMessages) {
@@ -135,7 +157,6 @@
                     InvokeStartedEvent();
                 }
 
-                mCurrentMessage = messageToDeliver;
                 if(!messageToDeliver.Deliver(TryDeliverNextMessage)) {
                     TryDeliverNextMessage();
                 }
